The instant node snapshot of a physics rig restores every node that is enabled and connected when undo or redo runs. It does not check whether that node was actually recorded when the snapshot was taken. A node that was disabled or unconnected at capture time, but is active later, gets teleported to the world origin with an all-zero rotation and zero velocity. If nodes are added to the rig after the snapshot, restoring can throw an index error. Restoring should touch only the nodes whose state was really captured and leave every other node alone.

The constructor takes one snapshot of the rig. It sizes four arrays to the current `physicsRigNodes.Count` and fills position, rotation, velocity and angular velocity only for nodes that are `Enabled` and have a `ConnectedGameObject`. Every other slot keeps its default value: `Vector3.zero` for the vectors and a `Quaternion` with all four components at zero. Nothing records which slots were really filled.

`DoInternal` and `UndoInternal` have identical bodies. Each calls `ValidatePhysicsRig()`, reads the rig's node count again, and for each node that is enabled and connected *now* calls `SetTransformAndVelocity` with the stored values at the same index. The test at restore time is the live state of the node, not its state at capture time.

This causes two concrete failures. First, take a rig where node 2 was disabled when the snapshot was made and is enabled when undo runs. The present code calls `SetTransformAndVelocity(Vector3.zero, (0,0,0,0), Vector3.zero, Vector3.zero)` on it. That moves the node to the origin with a degenerate rotation, which is a visible and probably destabilising jump. Second, take a rig that had 5 nodes at capture and has 6 at restore. The loop runs to index 5 of the live list. If that node is enabled and connected, `_gameObjectPosition[5]` throws an index-out-of-range exception and the rest of the undo step aborts.

The missing piece is a record of which indices hold real data. I add a `bool[] _nodeCaptured` field, allocate it beside the other arrays, and set it to true in the same branch that fills position and rotation. Restore then needs two checks. The node must have been captured, and it must still be enabled and connected. Without the second check, `SetTransformAndVelocity` would be called on a node with no connected object. The loop bound becomes `Mathf.Min(_physicsRig.physicsRigNodes.Count, _nodeCaptured.Length)`, so neither a grown nor a shrunk node list can index past the snapshot. `Mathf` comes from `UnityEngine`, which is already imported.

I also considered other approaches. One is to store a per-node "valid" sentinel inside the existing arrays, such as a NaN position. That would be clever, but it hides meaning in data and costs more effort to read. Another is to capture every node whether enabled or not. That changes what the snapshot means, and it fails for nodes without a connected object because there is no transform to read. A separate flag array is the most direct way to say "this slot was recorded".

Since Do and Undo would both need the same new checks, I move the shared body into one protected method, `RestoreCapturedNodes`. It performs `ValidatePhysicsRig()`, the null check on `_physicsRig` and the guarded loop. Both overrides become a single call. Otherwise the new checks would have to be written twice and could drift apart. Both overrides keep the same observable effect as today for every node that was captured and is still active. Protected visibility matches the fields, so a subclass can reuse it.

Some edge cases need care. A node captured while it had no `Rigidbody` still has zero velocities stored. That is the same as today, and the node is still restored, because its transform was genuinely recorded. The velocity values for such a node are not a new concern. A node that was captured but is now disabled or disconnected is skipped, exactly as before. If the rig was destroyed, `ValidatePhysicsRig` probably resolves `_physicsRig` to null, and the null check inside the new method still short-circuits as the old bodies did. `CaptureBeginStateInternal` and `CaptureEndStateInternal` keep throwing. The constructor signature does not change, so the pin-destroyed state changes and the controllables set still construct it with just the rig.

Here are the two examples under the new lines. In the first, node 2 has `_nodeCaptured[2] == false`, so the loop continues past it and the node stays where it is. In the second, the snapshot holds 5 entries and the rig now holds 6, so `nodeCount` is `Mathf.Min(6, 5) = 5`. The loop covers indices 0 to 4, and index 5 is never touched. No exception is thrown, and the new node keeps its current state. For a rig that has the same nodes in the same enabled state at capture and restore, every node gets exactly the call it gets today.

A test should build a rig with three nodes and disable the middle one before constructing the state change. It should then enable that node, move it to a known position, and call undo. The middle node must keep its known position, and the outer two must return to their captured transforms. A second test should add a node to the rig after construction and check that undo and redo both complete without throwing and leave the added node untouched. A third test should confirm that a rig whose node set did not change still restores every node's position, rotation and velocities, as it does now.

Other files need no changes. Callers keep constructing the object the same way, and the undo manager keeps calling the same overrides. The only difference they can observe is that nodes missing from the snapshot are no longer overwritten, and that a grown node list no longer makes undo or redo throw.

@@ -12,6 +12,8 @@
 		protected Quaternion[] _gameObjectRotation;
 		protected Vector3[] _gameObjectVelocity;
 		protected Vector3[] _gameObjectAngularVelocity;
+		// True for each node index whose state was actually recorded when the snapshot was taken
+		protected bool[] _nodeCaptured;
 
 		public PhysicsRigNodesInstantStateChange(PhysicsRig physicsRig)
         {
@@ -23,6 +25,7 @@
 			_gameObjectRotation = new Quaternion[nodeCount];
 			_gameObjectVelocity = new Vector3[nodeCount];
 			_gameObjectAngularVelocity = new Vector3[nodeCount];
+			_nodeCaptured = new bool[nodeCount];
 
             for (int i = 0; i < nodeCount; i++)
             {
@@ -31,6 +34,7 @@
 				{
 					_gameObjectPosition[i] = physicsRigNode.ConnectedGameObject.transform.position;
 					_gameObjectRotation[i] = physicsRigNode.ConnectedGameObject.transform.rotation;
+					_nodeCaptured[i] = true;
 
 					Rigidbody rigidbody = physicsRigNode.ConnectedGameObject.GetComponent<Rigidbody>();
 					if (rigidbody != null)
@@ -69,31 +73,29 @@
 
         protected override void DoInternal()
 		{
-			ValidatePhysicsRig();
-			
-			if (_physicsRig != null)
-			{
-				int nodeCount = _physicsRig.physicsRigNodes.Count;
-				for (int i = 0; i < nodeCount; i++)
-				{
-					PhysicsRigNode physicsRigNode = _physicsRig.physicsRigNodes[i];
-					if (physicsRigNode.Enabled && physicsRigNode.ConnectedGameObject != null)
-					{
-						physicsRigNode.SetTransformAndVelocity(_gameObjectPosition[i], _gameObjectRotation[i], _gameObjectVelocity[i], _gameObjectAngularVelocity[i]);
-					}
-				}
-			}
+			RestoreCapturedNodes();
 		}
 		
 		protected override void UndoInternal()
 		{
+			RestoreCapturedNodes();
+		}
+
+		// Restores only the nodes whose state was recorded in the snapshot and that are still enabled and connected
+		protected void RestoreCapturedNodes()
+		{
 			ValidatePhysicsRig();
-		
+
 			if (_physicsRig != null)
 			{
-				int nodeCount = _physicsRig.physicsRigNodes.Count;
+				int nodeCount = Mathf.Min(_physicsRig.physicsRigNodes.Count, _nodeCaptured.Length);
 				for (int i = 0; i < nodeCount; i++)
 				{
+					if (!_nodeCaptured[i])
+					{
+						continue;
+					}
+
 					PhysicsRigNode physicsRigNode = _physicsRig.physicsRigNodes[i];
 					if (physicsRigNode.Enabled && physicsRigNode.ConnectedGameObject != null)
 					{
